The full-screen ID card always gives up 400 dp of screen width, so on a narrow phone the card gets a tiny or even negative width. It should always keep at least a third of the screen width. Screens of 600 dp or more must keep today's size.

The card width is the screen width in pixels minus 400 dp converted to pixels, and nothing checks the result. That works on a wide screen, but many phones in portrait are close to 400 dp wide or narrower. There the subtraction leaves a sliver, zero or a negative number. The height does not reveal the problem: it is the larger of the card ratio applied to the width and the screen height minus 100, so with a negative width the second term wins and the height still looks sensible. The width probably goes on to the pager adapter as a pixel size, where a negative value is at best meaningless.

Take a screen 1080 pixels wide and 1920 high at density 3, assuming DpToPixels scales by density in the usual way. The side space is 1200 pixels, so the present width is -120 and the height is 1820. With a floor of one third of the screen, the width becomes 360 and the height stays 1820, because the ratio gives only about 227. On a 1920 by 1080 screen at density 2 the side space is 800 pixels, the width is 1120 both before and after, and the height is 980 both times.

I prefer a floor relative to the screen over merely clamping at zero, since a card one pixel wide is no more readable than one with negative width. A fixed minimum in dp could itself exceed a very small window. One third is where the two rules meet at 600 dp, so the width has no jump there and wider screens keep their present result. A half would be roomier on phones but would also resize every screen between 600 and 800 dp, which works today. Screens between 400 and 600 dp do get a wider card than now, and that is intended.

The height formula can stay, because it simply takes the corrected width. The comment above it describes the width as a plain subtraction, so it has to be reworded. The activity that creates the fragment passes only the item and the position, so it is not affected. A test should pin down a screen narrower than 400 dp, one between 400 and 600 dp, one at exactly 600 dp and a wide one whose width must not move. How the adapter lays out the card at the new width still has to be checked on a narrow device.

@@ -34,6 +34,13 @@
         public const string IDCARDITEM_KEY = "IdCardItem";
         public const string IDCARDPOSITION_KEY = "IdCardPosition";
 
+        /// <summary>
+        /// Horizontal space in dp kept free beside the card, and the smallest share of the screen
+        /// width the card keeps on screens too narrow for that space.
+        /// </summary>
+        const int CARD_SIDE_SPACE_DP = 400;
+        const float MIN_CARD_WIDTH_SHARE = 1f / 3f;
+
         ImageView swipeLeftImageView;
         ImageView swipeRightImageView;
         ImageView dismissButtonImageView;
@@ -85,10 +92,15 @@
             float height = localMetrics.HeightPixels;
             float width = localMetrics.WidthPixels;
 
-            // Card width is screen width minus 400 dp. Height is the larger of the ID-1 card ratio
-            // (2.125 by 3.375) applied to that width and the screen height minus 100. Example:
-            // width 800 gives about 504, so on a 1080-pixel-high screen the height becomes 980.
-            idCardWidth = width - DisplayUtils.DpToPixels(400, localMetrics);
+            // Card width is screen width minus the side space. Below 600 dp of screen width that
+            // would leave less than a third of the screen, or even a negative width, so the
+            // minimum share applies instead.
+            float remainingWidth = width - DisplayUtils.DpToPixels(CARD_SIDE_SPACE_DP, localMetrics);
+            idCardWidth = Math.Max(remainingWidth, width * MIN_CARD_WIDTH_SHARE);
+
+            // Height is the larger of the ID-1 card ratio (2.125 by 3.375) applied to the card
+            // width and the screen height minus 100. Example: card width 800 gives about 504, so
+            // on a 1080-pixel-high screen the height becomes 980.
             idCardHeight = (float)((idCardWidth * 2.125 / 3.375) < height - 100 ? height - 100 : idCardWidth * 2.125 / 3.375);
                                           
             // The argument must hold JSON for an IDCardListItem, or the fields below are set on a
